When an HL7 code-style element is saved, its deprecated flag is set or cleared without leaving any trace. Someone asking why an element was flagged cannot tell which of the ID, value or name fields held data, nor how many follow-up actions came out of the save. An element of a kind the check does not handle, or no element at all, passes through just as silently. Make each of these outcomes visible through standard .NET tracing. It should stay quiet unless switched on, never write field contents, and leave flags and returned actions as they are.

PerformAction decides on every save whether an element counts as deprecated. For the antigen and code element kinds I read the condition directly: if the FlowData for the ID, the value or the name exists and its Data is not null, the flag and DeprecatedUpdated are set to true and SaveAndUpdateParentChain is called; otherwise the flag is set to false. The processing ID branch has the same two outcomes. None of them says anything about what it decided, so the only evidence is the flag itself.

That is thin evidence, because three different fields can cause the same result. The test is for null and not for emptiness, so a value whose Data is an empty string also flags the element. On a form that field probably looks blank, and whoever investigates sees a deprecated element with no apparent reason. Naming the fields that tripped the condition answers the question at once.

The second silent case is an element that matches none of the kinds. The method then falls through to return an empty array, which is also what a cleared flag yields on its own, because clearing schedules no parent-chain save. From outside, "checked and clean" and "never checked" look alike. If the attribute sits on something it does not understand, nobody learns of it, so this case deserves the loudest level of the three.

For the mechanism I take TraceSource from System.Diagnostics. The TorveNor platform probably has a logging facility of its own, but I would be guessing at its shape, whereas TraceSource is in the standard library and needs only one more using. A source created with just a name has its level at Off, so an installation that does nothing keeps its present output. The plain static Trace methods have no such per-source level and would write on each save, which is too noisy for something that runs this often.

Levels follow how interesting each outcome is. A flagged element is Information, since something was changed and a parent chain was saved. A cleared one is Verbose, since it is probably the ordinary case and would drown the rest. A skipped element is a Warning. Each has its own event number, so a listener can filter without matching text.

What must not be written is the data. These are HL7 elements and their fields may carry patient information, so the messages give field names only, along with the kind, DefinitionId, rootObjectId and the number of actions. DefinitionId probably identifies the type definition more than the single element, which is why I include rootObjectId to narrow things down. That pairing seems enough to find the record without copying its content into a log.

I write the flagged and cleared messages inside the branches that act, instead of making one call after the if and else that works the outcome out again. A call that recomputed the decision could one day disagree with the branch that really ran, and a diagnostic that can contradict the code is worse than none. The flagged message comes after SaveAndUpdateParentChain, so the action count reflects what that call contributed. If the call throws, the exception travels on as it does today and no message claims success.

To recognise the skipped case I keep a local, handled, which each branch sets once its outcome is settled. The alternative is to repeat the three type tests at the end, but that second list would go stale as soon as a fourth kind appears. With the local, a null element needs no separate path either: handled stays false, and the message says a null element was passed.

Take an HL7AntigenDisplayCodeDataElement with definition "d1" and root "r1", where Id is null, Value.Data is null and Text.Data is "x". Today it is flagged and saved and nothing is recorded. Afterwards it is still flagged and saved, and with Information enabled and two actions in the list the source emits "HL7AntigenDisplayCode (definition d1, root r1) flagged deprecated: data in name; 2 follow-up action(s) to return." Take next an HL7CodeElementDataElement with the same ids and all three fields null: the flag goes to false as now, and at Verbose the message reads "HL7CodeElement (definition d1, root r1) not deprecated: ID, value and name hold no data."

Some edges are worth stating. The count is the running total in AdditionalActions, not the share of one branch; the type tests are separate ifs, so an element that satisfied two of them would give two messages, the second with the larger total. The flagged helper checks the switch before it builds the list of field names, so the disabled case costs very little. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build.

A test should attach a listener to the source at Verbose and pin down four things: an element with only a name reports "data in name" and nothing else, an element with an empty-string value is reported as having data in value, an element without data gives the Verbose message, and a null element gives the Warning along with an empty array. It should also assert that the content of a field, such as "x", does not appear in the flagged message's field list. The flags and the returned actions should be compared with tracing on and off, since they must not differ.

@@ -10,6 +10,7 @@
 using TorveNor.Design;
 using TorveNor.ServiceLayer.Actions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenveLix;
 using TorveNor.Design.Properties.Attributes;
@@ -31,6 +32,9 @@
             FlowData Id;
             FlowData Value;
             FlowData Text;
+
+            // Stays false when no type branch below recognises the element.
+            bool handled = false;
             
 
             if (element != null)
@@ -50,13 +54,16 @@
                         // whatever value it already had.
                         HL7ProcessingID.DeprecatedUpdated.SetFlowData(element, FlowData.Create(true, element.DefinitionId));
                         SaveAndUpdateParentChain(element, actionsToPerform, AdditionalActions, EntityDesignLoader.Instance);
+                        TraceFlagged("HL7ProcessingID", element, rootObjectId, Id, Value, Text, AdditionalActions.Count);
                     }
                     else
                     {
                         // Clearing the flag schedules no parent-chain save, so nothing is added to
                         // the returned actions.
                         HL7ProcessingID.DeprecatedProperty.SetFlowData(element, FlowData.Create(false, element.DefinitionId));                        
+                        TraceCleared("HL7ProcessingID", element, rootObjectId);
                     }
+                    handled = true;
                 }
                 // These are separate ifs rather than else-ifs, so every type test is evaluated for
                 // every element.
@@ -70,11 +77,14 @@
                         HL7AntigenDisplayCode.DeprecatedProperty.SetFlowData(element, FlowData.Create(true, element.DefinitionId));
                         HL7AntigenDisplayCode.DeprecatedUpdated.SetFlowData(element, FlowData.Create(true, element.DefinitionId));
                         SaveAndUpdateParentChain(element, actionsToPerform, AdditionalActions, EntityDesignLoader.Instance);
+                        TraceFlagged("HL7AntigenDisplayCode", element, rootObjectId, Id, Value, Text, AdditionalActions.Count);
                     }
                     else
                     {
                         HL7AntigenDisplayCode.DeprecatedProperty.SetFlowData(element, FlowData.Create(false, element.DefinitionId));
+                        TraceCleared("HL7AntigenDisplayCode", element, rootObjectId);
                     }
+                    handled = true;
                 }
 
                 if (element is HL7CodeElementDataElement)
@@ -87,17 +97,68 @@
                         HL7CodeElement.DeprecatedProperty.SetFlowData(element, FlowData.Create(true, element.DefinitionId));
                         HL7CodeElement.DeprecatedUpdated.SetFlowData(element, FlowData.Create(true, element.DefinitionId));
                         SaveAndUpdateParentChain(element, actionsToPerform, AdditionalActions, EntityDesignLoader.Instance);
+                        TraceFlagged("HL7CodeElement", element, rootObjectId, Id, Value, Text, AdditionalActions.Count);
                     }
                     else
                     {
                         HL7CodeElement.DeprecatedProperty.SetFlowData(element, FlowData.Create(false, element.DefinitionId));
+                        TraceCleared("HL7CodeElement", element, rootObjectId);
                     }
+                    handled = true;
                 }
+            }
+
+            if (!handled)
+            {
+                TraceSkipped(element, rootObjectId);
             }
 
             // If no branch called SaveAndUpdateParentChain, this returns an empty array rather
             // than null.
             return AdditionalActions.ToArray();
         }
+
+        // Off until a level is set for this source, so an ordinary save writes nothing.
+        private static readonly TraceSource SaveTrace = new TraceSource("FenveLix.DepricatedCEAttribute");
+
+        // Names the populated fields but never writes their contents, which may be patient data.
+        private static void TraceFlagged(string kind, IDataElement element, string rootObjectId, FlowData id, FlowData value, FlowData text, int actionCount)
+        {
+            if (!SaveTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> populated = new List<string>();
+            if (id != null && id.Data != null)
+            {
+                populated.Add("ID");
+            }
+            if (value != null && value.Data != null)
+            {
+                populated.Add("value");
+            }
+            if (text != null && text.Data != null)
+            {
+                populated.Add("name");
+            }
+            SaveTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0} (definition {1}, root {2}) flagged deprecated: data in {3}; {4} follow-up action(s) to return.",
+                kind, element.DefinitionId, rootObjectId, string.Join(", ", populated.ToArray()), actionCount);
+        }
+
+        private static void TraceCleared(string kind, IDataElement element, string rootObjectId)
+        {
+            SaveTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0} (definition {1}, root {2}) not deprecated: ID, value and name hold no data.",
+                kind, element.DefinitionId, rootObjectId);
+        }
+
+        private static void TraceSkipped(IDataElement element, string rootObjectId)
+        {
+            SaveTrace.TraceEvent(TraceEventType.Warning, 3,
+                "Deprecated check skipped for {0} (root {1}): no matching element kind.",
+                element == null ? "a null element" : element.GetType().FullName, rootObjectId);
+        }
     }
 }
